First-run setup on the splash screen only goes forward and is stored too early. Confirming the language saves the settings at once, so a player who quits at the following scaling question is treated as set up next time and is never asked again. Someone who picked the wrong language cannot return to correct it, and neither question can be answered without a pointer.

Store the settings only once the last question is confirmed. Let Escape (Back on Android) return from scaling to language with earlier answers kept, and let arrow keys choose and Enter confirm an answered question.

The first-run part of the splash scene consists of two questions, language and then screen scaling, and the present code treats them as two unrelated steps. EventButtonLanguageOk hides the language container, sets GameDefaults.CurrentLanguage and calls SaveManager.SaveSettings before it even decides whether the scaling question follows. EventButtonResolutionOk then saves a second time.

That first save is the real fault. Awake computes needsLanguageSelect as the negation of SaveManager.LoadSettings, and the Display case opens the prompts only when that flag is set. The existence of loadable settings is therefore the only sign that setup has been done, and the code produces that sign halfway through setup.

Take a phone where the largest resolution differs from the pixel-perfect one. The player ticks German, presses OK, and the system kills the app while the scaling question is open. Today SaveSettings has already run, so on the next start LoadSettings presumably returns true, needsLanguageSelect is false, and Display goes straight to StartLoadingTitle. The scaling question is lost. With the save moved to the end of the flow, nothing is stored at that point, LoadSettings still fails, needsLanguageSelect is true, and both questions come again.

I could instead keep the early save and store an extra marker saying that scaling is still unanswered. That would touch the stored settings, which older saves and the rest of the game rely on, for something that can be had by not saving yet. Moving the save is smaller and leaves the format alone. Asking for the language again after an interruption costs two taps, which I find acceptable.

Where no scaling question applies, the language OK is the last step, so it must still save. That covers a platform that is neither mobile nor the editor, and also a device where pResolutionMaximumIsEqualPixelPerfect is true. I fold the two nested conditions into IsResolutionSelectNeeded, and both endings go through FinishSetup, which saves once and then calls StartLoadingTitle. On those paths the sequence of save and load is what it is now.

The second gap is that the flow has no way back. Once the language OK is pressed, the language container is hidden, and the only code that shows it sits inside the Display case behind a finished timer. Someone who confirms the wrong language then has to read the scaling question in it. To return there, the opening of the prompt has to be callable from two places, so I move it into ShowLanguageSelect, with a matching ShowResolutionSelect.

Both openings do the same work: show the container, place it at 160, 120, set the OK button and refresh the UI. ShowPrompt holds that once. The difference from today is the button state. The present code always passes false to SetEnabled, which is right for a first visit but wrong for a return, when an answer already exists. ShowPrompt takes whether the question is answered and passes that on.

Keeping the answers means deciding when they are cleared. Display still resets both language flags, and I let it reset resolutionChosen as well, since that is the one point where setup really begins. The language handler stops resetting resolutionChosen. Suppose the player confirms English, picks fullscreen, steps back and switches to German. checkboxEnglish is then false, checkboxGerman true, and resolutionChosen still true, so the German scaling container opens with OK enabled and its fullscreen box ticked from the next Update on. Under the old assignment it would open with OK disabled, although the fullscreen flag was already set.

The frame needs care. It is shown for the scaling question, while the language question opens from Display without any call to show it. Stepping back therefore has to hide it, so ShowLanguageSelect calls v_Frame.Hide. The right scaling container has to be hidden too, and that must happen before the language can change, because the next language OK may point myOptionsResolutionCurrent at the other one. The present code also starts a 0.1 second timer on entering the scaling question, but the ResolutionSelect case never looks at the timer, so I do not carry that call over.

For the way back I use the Escape key, which Unity also reports for the Back button on Android. An on-screen button would be nicer for devices without such a key, but as the scene is built each prompt container holds one button and two sprites, so that needs scene work and translated text. On the language question Escape does nothing, since there is no earlier question.

If the code reads one key, it makes sense to let keys answer the whole prompt, because a desktop player at a keyboard has to reach for the mouse just to choose a language. ReadPromptKey turns raw keys into four meanings. Up and Left pick the first option, Down and Right the second, so the mapping holds whether the boxes stand above or beside each other. Enter, on the main block or the keypad, confirms. The key branches call the same public handlers that the checkboxes and OK buttons use, so both routes have the same effects, including the immediate camera update for scaling.

Two details of key handling matter. The disabled OK button protects only against the pointer, so the Enter branch has to check the answer flags itself; with both language flags false, Enter is ignored. And one press must not confirm two questions. The state switch in Update runs one case per frame and GetKeyDown is true for a single frame, so the Enter that closes the language question is gone by the time the scaling question first reads keys, even when its answer is kept from before.

In each prompt the flags are copied to the sprites before the keys are read. If a key closes the prompt, nothing touches the hidden container afterwards; the price is that a key pick appears one frame later. UpdatePrompt keeps the existing comparison, calling SetEnabled only when the wanted state differs from IsEnabled. For scaling, exactly one box is ticked once resolutionChosen is true and none before, so "either box ticked" equals resolutionChosen and the button behaves as it does now.

Tests should pin the count and moment of saving: none after the language OK when scaling follows, one after the scaling OK, and one after the language OK when it does not. They should also cover Escape from scaling, with the frame and scaling container hidden and the language answer still ticked, and Enter on an unanswered question leaving the state alone. TitleMenu only sets Splashscreen.SkipIntro, which keeps its meaning. What still has to be checked in the running game is whether some global handler also reacts to Escape, and whether anything else saves settings while the prompts are open.

@@ -2,8 +2,10 @@
  * Runs the startup splash scene as a small state machine that Update advances every frame. It
  * fades in from black, shows the title for a time that depends on the platform, then loads the
  * title menu. If no saved settings were loaded, it first asks for a language and, on mobile or in
- * the editor, a screen scaling mode. One Timer is restarted for each timed phase. The UI handlers
- * only set flags, which Update copies into the OK buttons and checkbox sprites each frame.
+ * the editor, a screen scaling mode. One Timer is restarted for each timed phase. The checkbox
+ * handlers set flags, which Update copies into the OK buttons and checkbox sprites each frame.
+ * Both prompts can also be answered with keys, and Escape steps back from scaling to language. The
+ * settings are saved once, when the last prompt is confirmed, so an unfinished setup starts again.
  */
 using UnityEngine;
 using Extensions;
@@ -37,6 +39,10 @@
 	private bool checkboxEnglish;
     private bool checkboxGerman;
 	private Container myOptionsResolutionCurrent;
+	/// <summary>
+	/// Stays true when the player steps back to the language prompt, so the scaling answer is still
+	/// there on return.
+	/// </summary>
 	private bool resolutionChosen;
 	
 	private readonly float FADE_IN_TIME = 0.3f;
@@ -52,14 +58,26 @@
 		LoadTitle
 	};
 
+	/// <summary>
+	/// What a key press means to the prompt that is open.
+	/// </summary>
+	private enum PromptKey
+	{
+		None,
+		First,
+		Second,
+		Confirm,
+		Back
+	};
+
 	void Awake()
 	{
 		Debugger.InitLogging();
 		PrefabManager.pPrefabManagerGlobalInstance = v_PrefabManager;
 
 		SaveManager.Initialize();
-		// A failed settings load means this is a first run, so the language prompt is shown after
-		// the title.
+		// A failed settings load means this is a first run, or that an earlier first run was left
+		// before its last prompt was confirmed, so the prompts are shown after the title.
 		needsLanguageSelect = !SaveManager.LoadSettings();
 		if(!hasInitializedStatics)
 		{
@@ -137,17 +155,12 @@
 				{
 					if (needsLanguageSelect)
 					{
-						currentMode = SplashState.LanguageSelect;
-						v_OptionsLanguage.Show();
-						v_OptionsLanguage.SetLocalPosition(160f, 120f);
-
+						// Setup begins here, so this is the only place that clears the answers.
 						checkboxEnglish = false;
 						checkboxGerman = false;
-
-						// The OK button stays disabled until a language checkbox is picked.
-						v_OptionsLanguage.GetButton(0).SetEnabled(false, true);
-
-						ScreenBase.RefreshUI();
+						resolutionChosen = false;
+
+						ShowLanguageSelect();
 					}
 					else
 					{
@@ -159,27 +172,13 @@
 
 			case SplashState.LanguageSelect:
 			{
-				// SetEnabled is called only when the wanted state differs from the current one,
-				// not on every frame.
-				if((checkboxEnglish||checkboxGerman) != v_OptionsLanguage.GetButton(0).IsEnabled())
-				{
-					v_OptionsLanguage.GetButton(0).SetEnabled(checkboxEnglish||checkboxGerman, true);
-				}
-				ScreenBase.SetCheckboxSprite(v_OptionsLanguage.GetSprite(1),checkboxEnglish);
-				ScreenBase.SetCheckboxSprite(v_OptionsLanguage.GetSprite(2),checkboxGerman);
+				UpdateLanguageSelect();
 				break;
 			}
 
 			case SplashState.ResolutionSelect:
 			{
-				if(resolutionChosen != myOptionsResolutionCurrent.GetButton(0).IsEnabled())
-				{
-					myOptionsResolutionCurrent.GetButton(0).SetEnabled(resolutionChosen, true);
-				}
-				// Both checkboxes stay empty until a choice is made; after that, exactly one shows
-				// the fullscreen flag.
-				ScreenBase.SetCheckboxSprite(myOptionsResolutionCurrent.GetSprite(1),resolutionChosen && tk2dCamera.pOptionsResolutionFullscreen);
-				ScreenBase.SetCheckboxSprite(myOptionsResolutionCurrent.GetSprite(2),resolutionChosen && !tk2dCamera.pOptionsResolutionFullscreen);
+				UpdateResolutionSelect();
 				break;
 			}
 
@@ -191,6 +190,135 @@
 				break;
 		}
 
+	}
+
+	/// <summary>
+	/// Opens the language prompt, after the title or when the player steps back from scaling.
+	/// </summary>
+	void ShowLanguageSelect()
+	{
+		// Only the scaling prompt uses the frame, so stepping back has to remove it.
+		v_Frame.Hide();
+		currentMode = SplashState.LanguageSelect;
+		ShowPrompt(v_OptionsLanguage, checkboxEnglish || checkboxGerman);
+	}
+
+	void ShowResolutionSelect()
+	{
+		v_Frame.Show();
+		currentMode = SplashState.ResolutionSelect;
+		ShowPrompt(myOptionsResolutionCurrent, resolutionChosen);
+	}
+
+	void ShowPrompt(Container options, bool isAnswered)
+	{
+		options.Show();
+		options.SetLocalPosition(160f, 120f);
+		// The OK button stays disabled until a checkbox is picked. A prompt that is opened again
+		// may already have its answer.
+		options.GetButton(0).SetEnabled(isAnswered, true);
+		ScreenBase.RefreshUI();
+	}
+
+	void UpdateLanguageSelect()
+	{
+		// The sprites are updated before the keys are read, because a key may close the prompt.
+		UpdatePrompt(v_OptionsLanguage, checkboxEnglish, checkboxGerman);
+		switch (ReadPromptKey())
+		{
+			case PromptKey.First:
+				EventCheckboxEnglish();
+				break;
+
+			case PromptKey.Second:
+				EventCheckboxGerman();
+				break;
+
+			case PromptKey.Confirm:
+				// The disabled OK button stops only the pointer, not the key.
+				if(checkboxEnglish || checkboxGerman)
+				{
+					EventButtonLanguageOk();
+				}
+				break;
+		}
+	}
+
+	void UpdateResolutionSelect()
+	{
+		// Both checkboxes stay empty until a choice is made; after that, exactly one shows the
+		// fullscreen flag.
+		UpdatePrompt(myOptionsResolutionCurrent,
+			resolutionChosen && tk2dCamera.pOptionsResolutionFullscreen,
+			resolutionChosen && !tk2dCamera.pOptionsResolutionFullscreen);
+		switch (ReadPromptKey())
+		{
+			case PromptKey.First:
+				EventCheckboxFullscreen();
+				break;
+
+			case PromptKey.Second:
+				EventCheckboxPixelPerfect();
+				break;
+
+			case PromptKey.Confirm:
+				if(resolutionChosen)
+				{
+					EventButtonResolutionOk();
+				}
+				break;
+
+			case PromptKey.Back:
+				// Hidden here, because the next language OK may switch to the other container.
+				myOptionsResolutionCurrent.Hide();
+				ShowLanguageSelect();
+				break;
+		}
+	}
+
+	void UpdatePrompt(Container options, bool firstChecked, bool secondChecked)
+	{
+		bool isAnswered = firstChecked || secondChecked;
+		// SetEnabled is called only when the wanted state differs from the current one, not on
+		// every frame.
+		if(isAnswered != options.GetButton(0).IsEnabled())
+		{
+			options.GetButton(0).SetEnabled(isAnswered, true);
+		}
+		ScreenBase.SetCheckboxSprite(options.GetSprite(1), firstChecked);
+		ScreenBase.SetCheckboxSprite(options.GetSprite(2), secondChecked);
+	}
+
+	PromptKey ReadPromptKey()
+	{
+		// Unity reports the Android Back button as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			return PromptKey.Back;
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			return PromptKey.Confirm;
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+			return PromptKey.First;
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			return PromptKey.Second;
+		return PromptKey.None;
+	}
+
+	bool IsResolutionSelectNeeded()
+	{
+		// The scaling prompt is skipped when the largest resolution already equals the
+		// pixel-perfect one, because then both options would look the same.
+		return (Application.isMobilePlatform || Application.isEditor)
+			&& !tk2dCamera.pResolutionMaximumIsEqualPixelPerfect;
+	}
+
+	/// <summary>
+	/// Called when the last prompt is confirmed. Saved settings mark the setup as done, so nothing
+	/// may be saved before this point.
+	/// </summary>
+	void FinishSetup()
+	{
+		SaveManager.SaveSettings();
+		StartLoadingTitle();
 	}
 
 	void StartLoadingTitle()
@@ -215,6 +343,9 @@
 		checkboxGerman = true;
 	}
 
+	/// <summary>
+	/// Applies the language at once, but leaves saving to the end of the setup.
+	/// </summary>
 	public void EventButtonLanguageOk()
 	{
 		v_OptionsLanguage.Hide();
@@ -227,30 +358,12 @@
 			myOptionsResolutionCurrent = v_OptionsResolutionENG;
 			GameDefaults.CurrentLanguage = GameDefaults.eLanguages.English;
 		}
-		SaveManager.SaveSettings();
-
-		if(Application.isMobilePlatform || Application.isEditor)
-		{
-			// The scaling prompt is skipped when the largest resolution already equals the
-			// pixel-perfect one, because then both options would look the same.
-			if(!tk2dCamera.pResolutionMaximumIsEqualPixelPerfect)
-			{
-				v_Frame.Show();
-				currentMode = SplashState.ResolutionSelect;
-				myTimer.StartNew(0.1f, 0f);
-				
-				myOptionsResolutionCurrent.Show();
-				myOptionsResolutionCurrent.SetLocalPosition(160f, 120f);
-				
-				myOptionsResolutionCurrent.GetButton(0).SetEnabled(false, true);
-				resolutionChosen = false;
-				
-				ScreenBase.RefreshUI();
-			}else{
-				StartLoadingTitle();
-			}
+
+		if(IsResolutionSelectNeeded())
+		{
+			ShowResolutionSelect();
 		}else{
-			StartLoadingTitle();
+			FinishSetup();
 		}
 	}
 
@@ -271,10 +384,8 @@
 
 	public void EventButtonResolutionOk()
 	{
-		// Settings are saved a second time, after the language save, now that the scaling choice
-		// has been made.
-		SaveManager.SaveSettings();
 		myOptionsResolutionCurrent.Hide();
-		StartLoadingTitle();
+		// This saves the language together with the scaling choice.
+		FinishSetup();
 	}
 }
